A behavior summary says how many links and connectors reach a position, but not why they do. A position used as the own position of a link behavior type looks the same as one that only serves a single vehicle class, and the per-class impact cannot be read off the text. Anyone about to change a driving behavior needs that difference. The description should state, below the results line and whenever something reaches the position, how many links and connectors do so by type default and how many for each vehicle class. Totals, summary codes and all existing text stay as they are.

The per-object pass in `BuildSummaries` takes each link or connector, collects its behavior type ids, and throws every reachable position into one `HashSet<int>`. The values of `GetShares()` and the result of `GetPosition()` go into the same set. After that union, the code knows that an object reaches a position, but it no longer knows whether the type's own position or a vehicle class share led there.

The summary then stores only two numbers, the link count and the connector count. `Description` renders them as "Results: {0} link/connector rows, {1} connectors". A position that forty links use as their type default and a position that forty links use only for one vehicle class therefore give exactly the same results line, although changing the second affects much less traffic.

The notes printed above that line do not close the gap. They are probably written per link behavior type, while one object can carry several types through its lanes. Adding up per-type figures would count such an object more than once. The only place where a correct per-class count can be made is the per-object pass, where duplicates within one object can be removed.

So the fix starts with what is collected for an object. Instead of a bare set of positions, I want a dictionary from position to the ways in which the object reaches it: a flag for the type default and a set of vehicle class ids. `CollectPositionReaches` builds this. Its keys are the same positions that the union gives today, because every own position is entered and every share value is either entered as a share or equals the own position that is already there.

A share whose value equals the type's own position needs a decision. I leave it out of the class part and let it fall under the default. Such a class behaves as if it had no share at all, so naming it would suggest a special case that does not exist. With own position 1 and shares {10: 1, 11: 2}, position 1 is reached by default only, and position 2 is reached for class 11 only.

The comparison has to be made per behavior type and not per object. An object may have one type whose own position is 5 and another type that sends class 10 to position 5. Both facts are true, and both matter to someone who edits position 5. The object then counts once under the default and once under class 10, while its total still rises by one.

This means that the parts can add up to more than the total. I consider that correct, because they answer different questions, but it will surprise someone who expects a partition. I state it in the comment on the counting method so that nobody later "repairs" the sums. Forcing a partition would mean choosing one reason per object, and that choice would hide real usage.

On the summary side, one method, `CountNetworkObject`, replaces the branch that calls `SetConnectorCount` or increments `LinkCount`. It raises the total and the breakdown together, so the two cannot drift apart. `SetConnectorCount` is private and its job moves into this method, so I drop it. A separate fourth pass just for the breakdown would repeat the walk over all objects and their types, and it would have to repeat the same rules about missing types.

The class counts live in a `SortedDictionary` keyed by class id. Hash set order is not something I want to show in a text, and sorting by id gives the same listing however the types are ordered. Keying by id rather than by name also keeps two classes apart when they carry the same name. The name is resolved once, when the class is first counted, through the existing `GetVehicleClassName`, because `Description` has no network to ask.

Take one link that carries types 1 and 2. Type 1 has own position 1 and shares {10: 2}; type 2 has own position 3 and shares {10: 2, 11: 2}. Class 10 is called Car and class 11 is called HGV. For position 2 the present code ends its network part with "Results: 1 link/connector rows, 0 connectors" and says nothing more about the link. With the new code the next line reads "Reached through: type default (0 links, 0 connectors), Car (1 link, 0 connectors), HGV (1 link, 0 connectors)". Car is counted once although both types send it there.

For position 1 in the same network, the results line is identical to that of position 2 today. The new line reads "Reached through: type default (1 link, 0 connectors)", with no class after it. I always print the default part, even when it is zero, because a zero there is the most useful answer of all: no object has this position as its type default.

When nothing reaches the position, the text already says "Results: no explicit links/connectors; config-file row only". A row of zeros below that would be noise, so the new line depends on `GetTotalCount() > 0`. Behavior type ids that are missing from `LinkBehaviorTypes` still contribute nothing, as they do now.

Callers see a longer text and nothing else. The description is shown through a converter and copied into the `Usage` of a behavior record, so both get the additional line. The coding check that looks for unused behaviors relies on `GetTotalCount()` being 0, and the totals rise exactly once per object and position as before. Whether the views have enough room for one more line still has to be checked.

A test should pin down four things through `Description` and the counts. A link that reaches a position through two types for the same class counts once for that class. A link that reaches it both by default and for a class appears in both parts while the total is 1. A share equal to the own position names no class. A connector raises only the connector figures, and the singular and plural forms follow the numbers, as in "1 connector" and "0 connectors".

@@ -4,7 +4,8 @@
  * behavior. BuildSummaries fills one dictionary in three passes: notes from each behavior type,
  * then per-object counts, then file source counts. All three passes go through GetOrCreate, so a
  * key never gets two summaries. GetSummaryOrEmpty serves lookups afterwards, and Description and
- * GetSummaryCode render a single summary.
+ * GetSummaryCode render a single summary. The per-object counts are also kept apart by how the
+ * object reaches the position: by type default or for a vehicle class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     private int linkCount;
     private int connectorCount;
+    private readonly ReachCount defaultReach = new ReachCount("type default");
+    /// <summary>
+    /// Keyed by vehicle class id and sorted by it, so Description lists the classes in a stable order.
+    /// </summary>
+    private readonly SortedDictionary<int, ReachCount> vehicleClassReaches = new SortedDictionary<int, ReachCount>();
     private readonly List<string> relatedConfigLines = new List<string>();
     /// <summary>
     /// Starts empty so Description and GetSummaryCode can read it before any sources are attached.
@@ -24,6 +30,49 @@
     private static readonly LinkTypeSummary Empty = new LinkTypeSummary();
 
     /// <summary>
+    /// Counts the links and connectors that reach a position in one way: by type default or for one
+    /// vehicle class.
+    /// </summary>
+    private sealed class ReachCount
+    {
+        private readonly string name;
+        private int links;
+        private int connectors;
+
+        public ReachCount(string name)
+        {
+            this.name = name;
+        }
+
+        public void Add(bool isConnector)
+        {
+            if (isConnector)
+            {
+                connectors++;
+            }
+            else
+            {
+                links++;
+            }
+        }
+
+        public string Describe()
+        {
+            return name + " (" + links + " link" + (links == 1 ? "" : "s") + ", " + connectors + " connector" + (connectors == 1 ? "" : "s") + ")";
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a single link or connector reaches one position.
+    /// </summary>
+    private sealed class PositionReach
+    {
+        public bool IsDefault { get; set; }
+
+        public HashSet<int> VehicleClassIds { get; } = new HashSet<int>();
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy; BuildSummaries adds notes through it.
     /// </summary>
     public List<string> GetNotes()
@@ -42,9 +91,36 @@
         return connectorCount;
     }
 
-    private void SetConnectorCount(int value)
-    {
-        connectorCount = value;
+    /// <summary>
+    /// Counts one link or connector once in the total, and once for each way in which it reaches
+    /// this position. The ways can therefore add up to more than the total.
+    /// </summary>
+    private void CountNetworkObject(VISSIMNetwork network, bool isConnector, PositionReach reach)
+    {
+        if (isConnector)
+        {
+            connectorCount++;
+        }
+        else
+        {
+            LinkCount++;
+        }
+
+        if (reach.IsDefault)
+        {
+            defaultReach.Add(isConnector);
+        }
+
+        foreach (var vehicleClassId in reach.VehicleClassIds)
+        {
+            if (!vehicleClassReaches.TryGetValue(vehicleClassId, out var classReach))
+            {
+                classReach = new ReachCount(GetVehicleClassName(network, vehicleClassId));
+                vehicleClassReaches[vehicleClassId] = classReach;
+            }
+
+            classReach.Add(isConnector);
+        }
     }
 
     public int GetTotalCount()
@@ -94,6 +170,11 @@
                 lines.Add(GetTotalCount() == 0
                     ? "Results: no explicit links/connectors; config-file row only"
                     : string.Format("Results: {0} link/connector rows, {1} connectors", GetTotalCount(), GetConnectorCount()));
+                if (GetTotalCount() > 0)
+                {
+                    // The default is listed even at zero: it shows that only vehicle classes lead here.
+                    lines.Add("Reached through: " + string.Join(", ", new[] { defaultReach }.Concat(vehicleClassReaches.Values).Select(reach => reach.Describe())));
+                }
             }
 
             if (GetSourceCounts().Count > 0)
@@ -185,27 +266,10 @@
         foreach (var networkObject in GetPriorityRuleNetworkObjects(network))
         {
             // An object counts once per position even when several of its behavior ids reach that
-            // position; ids missing from LinkBehaviorTypes add nothing.
-            var positions = new HashSet<int>();
-            foreach (var behaviorTypeId in CollectBehaviorIds(networkObject))
-            {
-                if (network.LinkBehaviorTypes.TryGetValue(behaviorTypeId, out var behaviorType))
-                {
-                    positions.UnionWith(new HashSet<int>(behaviorType.GetShares().Values) { behaviorType.GetPosition() });
-                }
-            }
-
-            foreach (var position in positions)
-            {
-                var summary = GetOrCreate(position);
-                if (networkObject is SegmentProfile)
-                {
-                    summary.SetConnectorCount(summary.GetConnectorCount() + 1);
-                }
-                else
-                {
-                    summary.LinkCount++;
-                }
+            // position.
+            foreach (var reach in CollectPositionReaches(network, networkObject))
+            {
+                GetOrCreate(reach.Key).CountNetworkObject(network, networkObject is SegmentProfile, reach.Value);
             }
         }
 
@@ -231,6 +295,43 @@
             : Empty;
     }
 
+    private static Dictionary<int, PositionReach> CollectPositionReaches(VISSIMNetwork network, LinkModel networkObject)
+    {
+        var reaches = new Dictionary<int, PositionReach>();
+
+        PositionReach GetOrAdd(int position)
+        {
+            if (!reaches.TryGetValue(position, out var reach))
+            {
+                reach = new PositionReach();
+                reaches[position] = reach;
+            }
+
+            return reach;
+        }
+
+        foreach (var behaviorTypeId in CollectBehaviorIds(networkObject))
+        {
+            // Ids missing from LinkBehaviorTypes add nothing.
+            if (!network.LinkBehaviorTypes.TryGetValue(behaviorTypeId, out var behaviorType))
+            {
+                continue;
+            }
+
+            var ownPosition = behaviorType.GetPosition();
+            GetOrAdd(ownPosition).IsDefault = true;
+
+            // A share equal to the type's own position is the default, not a special case for
+            // that vehicle class.
+            foreach (var share in behaviorType.GetShares().Where(item => item.Value != ownPosition))
+            {
+                GetOrAdd(share.Value).VehicleClassIds.Add(share.Key);
+            }
+        }
+
+        return reaches;
+    }
+
     private static IEnumerable<LinkModel> GetPriorityRuleNetworkObjects(VISSIMNetwork network)
     {
         return network.Links.Values.Cast<LinkModel>().Concat(network.Connectors.Values);
